A dragged bone only goes into its goal when the player lets go. While the finger is still down, the piece can sit right on the target and nothing happens, which is awkward for small children who do not realise they have to release.

We want a per-bone option, settable in the inspector, that makes a bone snap home as soon as it is dragged close enough to the goal. It should use the same distance that a drop uses today, and lead to the same snap. It must be off by default, so existing scenes keep playing exactly as now.

Today the goal is tested in one place only, OnTouchFinish. OnTouchMove and OnTouchHold both return if busy is set and otherwise just call MoveBone, so a held bone follows the finger and never asks whether it has arrived. The distance test sits inline in the release handler: it takes the goal position, copies the bone's own z into it so that depth does not count, and compares the squared distance with distToHitGoal squared. The need comes from that placement, not from the test itself.

I want the drag to ask the same question as the drop, so the test should exist once. I move it into a small private method, IsOverGoal, and let OnTouchFinish call it. Copying the four lines into the move path would work, but the two versions could drift apart, and then a bone might snap while held at a distance where a drop is refused. The comparison stays "less than or equal", so a release gives the same answer as before.

The move and hold handlers have identical bodies, and both need the new behaviour. If only the move handler had it, a bone that drifts the last bit toward a finger that has stopped would probably never snap, because the bone moves toward the finger and does not jump to it. So both call one shared step, DragBone, which first moves the bone and then, if the option is on and the bone is over the goal, starts MoveToGoalPos, the same coroutine a successful drop starts. Testing after the move matches the order in OnTouchFinish.

The option is a public bool, snapWhileHeld, next to the other tuning fields and false by default. I considered a dwell time instead, where the bone has to rest over the goal for a while. That protects against snapping a piece that only passes by, but it needs a timer that is reset on each pick and on each exit from the range. For a piece with a single goal, passing within drop distance is already a good enough sign, and distToHitGoal can be lowered where it is not.

Take distToHitGoal at its default of 0.5 and a goal at x 3, y 1. If a move leaves the bone at x 3.3, y 1.2, the squared distance is 0.09 plus 0.04, or 0.13, which is under 0.25. Under the present lines the bone simply stays with the finger until release. With the option on, the snap starts during that move; with it off, nothing differs from today. If the move leaves the bone at x 3.6, y 1, the squared distance is 0.36, and it keeps following the finger in either case.

What happens to the finger after an early snap matters too. The player is still touching, so more move and hold calls arrive, and finally a release. All three handlers begin with the busy check, and the busy flag shuts out touch once a snap begins. That should prevent a second snap, a tug of war over the position, and the cancel sound on the late release. It relies on MoveToGoalPos setting busy before its first yield, which is worth confirming when testing.

I leave OnTouchBegin alone, so a touch that only picks the bone up never snaps it; the first move or hold after that can. Callers do see one difference when the option is on: CorrectCallback can fire while the finger is still down. Other scripts in the program attach handlers to it, so anyone enabling the option should check that those handlers do not assume the touch has ended. The class comment describes only the release, so it needs a sentence on this.

A test should pin down four things: with the option off, a bone held over the goal stays held and snaps on release; with it on, it snaps on a move and also on a hold; outside the range it does neither; and a release after an early snap leads to exactly one callback and no return to the rest pose.

@@ -3,7 +3,8 @@
  * eases from where it was placed to InTransform, and that pose becomes the rest pose it returns
  * to. While touched, it moves toward the finger and turns toward the goal's rotation as it gets
  * closer. On release it either snaps into the goal, parents itself to it, plays the correct clip
- * and fires CorrectCallback, or eases back to the rest pose. FinishThis later sends it out to
+ * and fires CorrectCallback, or eases back to the rest pose. With snapWhileHeld set, it also snaps
+ * as soon as it is dragged within reach of the goal, without a release. FinishThis later sends it out to
  * OutTransform and destroys it, and the busy flag shuts out touch once a snap or exit begins.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public float inTime = 1.5f;
 	public float outTime = 0.75f;
 	public float followSpeed = 10.0f;
+	/// <summary>
+	/// When set, the bone snaps as soon as it is dragged within distToHitGoal of the goal, while
+	/// the finger is still down. When clear, only a release can snap it.
+	/// </summary>
+	public bool snapWhileHeld = false;
 	
 	public AudioClip[] PickAudioClips;
 	public AudioClip CorrectAudioClip;
@@ -134,16 +140,41 @@
 		StopCoroutine("ResetObjPos");
 	}
 
+	/// <summary>
+	/// True when the bone is within distToHitGoal of the goal in x and y; depth is ignored. Shared
+	/// by the drop test and the snap while held, so both use the same reach.
+	/// </summary>
+	private bool IsOverGoal()
+	{
+		Vector3 goalPos = MoveToTransform.position;
+		goalPos.z = MyTransform.position.z;
+		float distSqr = (MyTransform.position - goalPos).sqrMagnitude;
+		return distSqr <= distToHitGoal * distToHitGoal;
+	}
+
+	/// <summary>
+	/// One step of a drag: follows the finger, then starts the snap if snapWhileHeld allows it.
+	/// The busy flag makes the handlers ignore the rest of the touch, including its release.
+	/// </summary>
+	private void DragBone(VirtualTouch.VTouch touch)
+	{
+		MoveBone(touch);
+		if (snapWhileHeld && IsOverGoal())
+		{
+			StartCoroutine(MoveToGoalPos());
+		}
+	}
+
     protected override void OnTouchMove(VirtualTouch.VTouch touch)
     {
 		if (busy) return;
-		MoveBone(touch);
+		DragBone(touch);
 	}
 
     protected override void OnTouchHold(VirtualTouch.VTouch touch)
     {
 		if (busy) return;
-		MoveBone(touch);
+		DragBone(touch);
 	}
 
     /// <summary>
@@ -156,10 +187,7 @@
 		if (busy) return;
 		isPicked = false;
 		MoveBone(touch);
-		Vector3 goalPos = MoveToTransform.position;
-		goalPos.z = MyTransform.position.z;
-		float rotT = (MyTransform.position - goalPos).sqrMagnitude;
-		if (rotT <= distToHitGoal * distToHitGoal)
+		if (IsOverGoal())
 		{
 			StartCoroutine(MoveToGoalPos());
 		}
